Fuzzy level expressions typed with a Chinese input method use the full-width '；', which makes parsing throw. Text like "A; B; C" with spaces after the separators quietly yields 1 for the padded parts. Both spellings should parse the same as the plain form.

ParseFuzzyLevels splits the cell text at the first two ASCII ';' characters. It then compares each part, exactly, with strings from GetRowByIndex. If the text holds no ';' at all, or only one, the method throws "无效规格定义表达式". A part that equals none of the lookup strings falls back to 1. The caller trims the whole cell text before passing it in, but it does nothing inside the text. Two natural ways of typing go wrong. A full-width '；' from a Chinese IME is not seen as a separator, so the method throws. A space after a separator becomes part of the next part, so that part silently turns into 1 instead of its real level.

Take parts equal to GetRowByIndex(3850), GetRowByIndex(3856) and GetRowByIndex(3862). Joined by '；', the text currently throws; afterwards it gives 3, 4 and 5. Joined as "x; y;z" with a space before the second part, it currently gives 3, 1 and 5; afterwards it gives 3, 4 and 5.

I fix this at the input instead of in the lookup chains. That keeps the three identical if/else ladders untouched, and it keeps their rule that equal parts get equal codes. The fix has two steps. First, every '；' becomes ';' before the first IndexOf. I put this after the sentinel check on purpose, so the comparison with GetRowByIndex(3428) still sees the text exactly as it arrived and its -1 result does not change. Second, each of sLeft, sMiddle and sRight is trimmed once, after the split and before any comparison. I assume the lookup strings carry no surrounding whitespace or full-width semicolons of their own. That is probably so, but it still has to be checked, because either would stop them from matching after the change.

Some edge cases stay as they are. ";;" still gives three empty parts, and so does " ; ; ". Text with fewer than two separators of either kind still throws the same message. Mixed separators such as "x；y;z" also work. The comments about when the exception fires and about what sRight keeps need rewording to cover both separators. Tests should cover the full-width form, the padded form, the mixed form, the unchanged sentinel result, and a one-separator text that still throws.

@@ -31,11 +31,16 @@
                 return -1;
             }
 
+            // Text typed with a Chinese input method often carries the full-width '；' instead of
+            // ';'. Both count as separators, so the text is normalised here, after the sentinel
+            // check, so that the sentinel comparison still sees the text exactly as given.
+            cellText = cellText.Replace('；', ';');
+
             // idx marks where the current part starts. For "A;B;C", sLeft spans from 0 up to the
             // first ';' at 1.
             int idx = 0;
             int pos = cellText.IndexOf(';');
-            // A text with no ';' at all can't give three parts, so parsing stops with an
+            // A text with neither ';' nor '；' can't give three parts, so parsing stops with an
             // exception.
             if (pos == -1)
             {
@@ -53,9 +58,16 @@
             }
 
             string sMiddle = cellText.Substring(idx, pos - idx);
-            // sRight takes everything after the second ';', including any further semicolons.
-            // Parts can be empty, so ";;" gives three empty strings.
+            // sRight takes everything after the second separator, including any further ones.
+            // Parts can be empty, so ";;" (or " ; ; " after trimming) gives three empty strings.
             string sRight = cellText.Substring(pos + 1);
+
+            // Spaces around a separator, as in "A; B; C", are not part of the level text, so each
+            // part is trimmed before the lookup. Without this such parts match nothing and fall
+            // back to 1.
+            sLeft = sLeft.Trim();
+            sMiddle = sMiddle.Trim();
+            sRight = sRight.Trim();
 
             // Only the first match counts. Index 3422 gives 1; 3844 through 3886 in steps of 6
             // give 2 through 9; 3892 through 3962 in steps of 10 give -2 through -9. For example,
